Closing the quest journal can leave the quest bubble on the map when the only remaining side quests are hidden ones, which the journal never shows. The bubble should appear only when the journal has a side quest to offer, so players aren't sent to look for nothing.

When the journal closes, OnButtonBackPush decides the bubble with MapCore.QuestManager.SideQuests.Count > 0, which counts every side quest whatever its type. The loop that fills the journal is stricter: it walks the same collection but skips anything whose Type is QuestType.Hidden. The two places therefore disagree about what counts as a side quest, and the bubble follows the looser rule. The player closes the window, sees the bubble, opens the journal again and finds no side quest behind it.

Take a SideQuests collection holding one quest of type Hidden. Today the count is 1, so SetQuestBubbleStatus receives true, while the side quest loop spawns nothing. With the hidden quest left out, the bubble gets false, which matches the list. With one hidden quest and one that is not hidden, the loop spawns one item and the bubble gets true both before and after. An empty collection gives false either way.

I could simply repeat the type check in OnButtonBackPush, but the fault comes from having two separate ideas of the same set, and a second copy of the condition could drift again. I prefer one small private method that returns the side quests the journal lists, used by both the loop and the bubble. The loop keeps its present filter and order, so the spawned items and their numbers do not change. Removing hidden quests from the manager's collection would be wrong, because other code probably relies on them being there.

The only difference a player notices is the bubble staying off when nothing but hidden side quests remain. The tutorial flag and the base back handling keep their order around the call. A test should pin the value passed to SetQuestBubbleStatus for three collections: empty, only hidden, and hidden mixed with visible. If the map sets the bubble in other places too, those probably deserve a check for the same plain count, but that is separate from this window.

@@ -102,7 +102,7 @@
 		
 		
 		counter = 201;
-		foreach (Quest sideQuest in MapCore.QuestManager.SideQuests.Where(x => x.Type != QuestType.Hidden))
+		foreach (Quest sideQuest in GetListedSideQuests())
 		{
 			counter++;
 			// Side quests are spawned with the Start view, while active quests use Preview.
@@ -217,11 +217,21 @@
 		GlobalTutorial.step9softlock = true;
 	}
 
+	/// <summary>
+	/// Side quests that the journal lists. Hidden ones are left out, so the list and the quest
+	/// bubble agree on whether there is a side quest to offer.
+	/// </summary>
+	private IEnumerable<Quest> GetListedSideQuests()
+	{
+		return MapCore.QuestManager.SideQuests.Where(x => x.Type != QuestType.Hidden);
+	}
+
 	public override void OnButtonBackPush () 
 	{
         GlobalTutorial.repeatdialog = false;
-		// The quest bubble is shown only while side quests remain.
-		MapCore.Map.MapGui.SetQuestBubbleStatus(MapCore.QuestManager.SideQuests.Count > 0);
+		// The quest bubble is shown only while side quests that the journal lists remain; hidden
+		// side quests alone do not keep it on.
+		MapCore.Map.MapGui.SetQuestBubbleStatus(GetListedSideQuests().Any());
 		base.OnButtonBackPush();
 
 		// In the first campaign the tutorial soft-lock flag is set after the base back handling
